Feedback on a performance table can still be changed after it should be frozen. Update rewrites a feedback that has already been submitted. Nothing stops feedback from being written, edited or deleted once its plan is sealed or closed. CanFeedBack lets users start feedback on a closed plan. Del trusts the in-memory flag, so a row submitted elsewhere can still be deleted.

Feedback should only be created, edited or deleted while it is unsubmitted and its plan is open, judged from the stored row. The pages also need a CanModify check, in the style of CanFeedBack, to call before they offer edit or delete.

Today the class applies its lifecycle rules unevenly. Submit is the only mutating operation that looks at the plan: it reads `this.Plan` twice and refuses when `bSeal` is set or when `rPlanState` is "6". CanFeedBack checks `PfTable.IsPlanSealed` but never looks at the closed state. Check, which guards Insert, looks at duplicates, department audit and empty opinions, and the plan plays no part in it. Update's own comment says it reapplies only the non-empty rule. As a result, a submitted feedback can be rewritten through Update, and a sealed or closed plan does not stop an Update at all.

Deletion has a subtler gap. The comment on Del says it uses the object's own submit state, not the stored row. If an instance was loaded before someone submitted the row, or was built by hand, Del goes ahead and deletes a submitted row. The static Delete reloads the row and checks `bSubmitState`, but it ignores the plan as well.

What I want is one rule set that every mutating path shares. A feedback may be written only while its plan is neither sealed nor closed. It may be edited or deleted only while the stored row is unsubmitted and its plan is still open. Submitting needs an open plan. All of this should be judged from what is in hr_pf_FeedBack and not from fields an instance happens to hold.

I also don't want to change messages users already see. Submit throws "计划已封存，不能提交反馈!" and "计划已关闭，不能提交反馈!". Delete throws "反馈已提交，不能删除!". So I'll build the shared checks on format strings with an action word: "计划已封存，不能{0}反馈!", "计划已关闭，不能{0}反馈!" and "反馈已提交，不能{0}!". With "提交" and "删除" these produce exactly today's texts. Update gets "修改" and Insert gets "填写". Three small private statics carry the rules. One loads the stored row and throws "反馈不存在，不能{0}!" when the key matches nothing, which I detect by `PK_hr_pf_FeedBack` staying null after the constructor. One checks the submit flag and then the plan. One checks only the plan. The plan helper takes a PfPlan instead of reading `this.Plan` itself. That way Submit loads the plan once, and the comment about two lookups goes away because it is no longer true.

I could instead have every method compare `_bSubmitState` and read `this.Plan`, the way Submit does now. But that is the in-memory reading that makes Del unsafe. Reloading through the existing id constructor is what Delete already does, so it fits the file. The constructor also builds a Person, but that cost already exists on the Delete path.

Submit changes in two ways. It now reads the plan of the stored row's table, not of `_fk_PK_hr_pf_PfTable`; for any instance that was loaded or inserted normally those two are the same. And a key that matches no row is now refused, where today it runs an UPDATE that touches nothing and still sets `_bSubmitState` to true. I leave re-submitting an already submitted row alone, since the UPDATE to 1 is harmless.

Update keeps the non-empty check first, so an all-empty update still fails with "请至少填写一项反馈意见!" before any lookup. After that it loads the stored row and applies the submitted and plan rules. Take feedback F1 that is already submitted in an open plan. Today, Update with a new `vWantTraining` overwrites the row. From now on it throws "反馈已提交，不能修改!". Now take F2, unsubmitted, in a sealed plan. Today it is rewritten; now Update throws "计划已封存，不能修改反馈!". An Update on a key with no row used to run a no-op UPDATE silently. Now it throws "反馈不存在，不能修改!". That is a visible difference, and I think it is right.

Delete keeps its forgiving behaviour for keys that match nothing. Today such a call still runs the DELETE and `Accessory.Delete` with "PF" and "PF06", which may clear orphaned attachments. So I only apply the rules when the reload found a row. When it did, the submitted check comes before the plan check, and a submitted row keeps its current message. Del first keeps its own immediate refusal when `_bSubmitState` is true, so an instance marked submitted still throws exactly as before. It then delegates to Delete, which adds the stored-row and plan rules. After `feedBack.Submit()`, calling `feedBack.Del()` still fails with "反馈已提交，不能删除!" from the instance check.

Insert goes through Check, and I put the plan rule at the top of Check, ahead of the duplicate count. That way a closed plan is reported as closed and not as a duplicate. The department-audit path comes after it unchanged. A department feedback whose department is not audited therefore still fails with the message that starts with "部门【", as long as the plan is open. Inserting with `bSubmitState` already true works as submit-on-create, and the same plan rule covers it. I update the comments on Check and Insert to say so.

CanFeedBack gets a closed-plan test right after the sealed test. It builds the table through the same `new PfTable(id)` constructor the Plan property uses and compares `rPlanState` with "6", the value Submit already treats as closed. Its message follows the neighbouring style with a half-width comma: "计划已经关闭,不能提交反馈意见!". I also update the comment that lists the order of checks.

The pages need a way to decide whether to offer edit and delete without attempting either. CanFeedBack already sets the pattern: a public static that throws the user-facing message at the first rule that fails and returns normally otherwise. So I add `CanModify(string id)`, which loads the stored row and applies the submitted and plan rules with the "修改" wording. It fails with "反馈不存在，不能修改!" on an unknown key, since there is nothing to edit.

Some cases need care. `stored.Plan` for a row with an empty table key probably makes PfTable fail in its own way, but such rows would already break Submit today. `Convert.ToBoolean` on a DBNull `bSubmitState` still throws inside the constructor, as it does now. No change to storage or SQL shape is involved. The INSERT, UPDATE and DELETE statements stay as they are.

The existing flow should keep working. A feedback is inserted into an open plan, deleted by key, a second one is inserted, updated, submitted and reloaded. Each step meets an open plan and an unsubmitted row until Submit, and Del after Submit gives the same message. New tests should pin down these cases: Update on a submitted row throws "反馈已提交，不能修改!". Update, Delete and Insert in a sealed plan throw the matching "计划已封存" message for their action, and in a closed plan the "计划已关闭" one. Del on a stale instance whose row was submitted elsewhere now refuses. Delete on an unknown key still returns quietly. CanFeedBack refuses on a closed plan. CanModify returns for an open, unsubmitted row and throws for the other cases.

@@ -68,9 +68,12 @@
 
         private void Check()
         {
-            // Runs before Insert. It enforces one feedback per table, person and department, and
-            // requires an audited department result for department feedback. At least one of the
-            // six opinion fields must be filled; vRemark does not count.
+            // Runs before Insert. The plan must be neither sealed nor closed; this is checked
+            // first, so a closed plan is not reported as a duplicate. It then enforces one
+            // feedback per table, person and department, and requires an audited department
+            // result for department feedback. At least one of the six opinion fields must be
+            // filled; vRemark does not count.
+            CheckPlanOpen(this.Plan, "填写");
             string sql = string.Format("SELECT COUNT(*) FROM hr_pf_FeedBack WHERE fk_PK_hr_pf_PfTable={0} AND rFeedBackPsn={1} AND cDepCode={2}", SqlDb.QuotedStr(this._fk_PK_hr_pf_PfTable), SqlDb.QuotedStr(this._rFeedBackPsn), SqlDb.QuotedStr(this._cDepCode));
             // The direct cast relies on COUNT(*) coming back as an int.
             int result = (int) SqlDb.GetScalar(sql);
@@ -97,7 +100,7 @@
         {
             // Throws with a message for the user at the first rule that fails and returns normally
             // when feedback is allowed. The checks run in this order: membership, sealed plan,
-            // audit, then the per-person or per-department count.
+            // closed plan, audit, then the per-person or per-department count.
             if (tableType == CheckType.PersonCheck)
             {
                 if (!User.IsACheckee(tableId, user))
@@ -112,6 +115,12 @@
             if (PfTable.IsPlanSealed(tableId))
             {
                 throw new Exception("计划已经封存,不能提交反馈意见!");
+            }
+            // A closed plan refuses new feedback as well, the same as Submit and Insert do.
+            PfTable table = new PfTable(tableId);
+            if (table.Plan.rPlanState == "6")
+            {
+                throw new Exception("计划已经关闭,不能提交反馈意见!");
             }
             if (tableType == CheckType.PersonCheck)
             {
@@ -157,28 +166,36 @@
 
         public void Del()
         {
-            // Uses this object's submit state, not the stored row. The static Delete reloads the
-            // row first.
+            // Refuses at once when this object is marked submitted, then leaves the stored-row
+            // and plan rules to the static Delete, so a row submitted elsewhere is refused too.
             if (this._bSubmitState)
             {
                 throw new Exception("反馈已提交，不能删除!");
             }
-            string sql = string.Format("DELETE FROM hr_pf_FeedBack WHERE PK_hr_pf_FeedBack={0}", SqlDb.QuotedStr(this._PK_hr_pf_FeedBack));
-            SqlDb.Exec(sql);
-            Accessory.Delete("PF", "PF06", this._PK_hr_pf_FeedBack);
+            Delete(this._PK_hr_pf_FeedBack);
         }
 
         public static void Delete(string id)
         {
-            // If id matches no row, bSubmitState stays false and the DELETE removes nothing.
+            // If id matches no row, nothing is checked and the DELETE removes nothing. Otherwise
+            // the stored row must be unsubmitted and its plan neither sealed nor closed.
             PFFeedBack feedBack = new PFFeedBack(id);
-            if (feedBack.bSubmitState)
-            {
-                throw new Exception("反馈已提交，不能删除!");
+            if (feedBack.PK_hr_pf_FeedBack != null)
+            {
+                CheckModifiable(feedBack, "删除");
             }
             string sql = string.Format("DELETE FROM hr_pf_FeedBack WHERE PK_hr_pf_FeedBack={0}", SqlDb.QuotedStr(id));
             SqlDb.Exec(sql);
             Accessory.Delete("PF", "PF06", id);
+        }
+
+        public static void CanModify(string id)
+        {
+            // Throws with a message for the user when the feedback can no longer be edited or
+            // deleted, and returns normally otherwise: the row must exist and be unsubmitted,
+            // and its plan must be neither sealed nor closed.
+            PFFeedBack stored = LoadStored(id, "修改");
+            CheckModifiable(stored, "修改");
         }
 
         public static DataTable GetMyFeedBackList(string tableId, string tableType, string user)
@@ -236,8 +253,10 @@
 
         public void Insert()
         {
-            // Check runs first, so a duplicate or an all-empty feedback throws before anything is
-            // written. The caller must set PK_hr_pf_FeedBack; the flags are written as 0 or 1.
+            // Check runs first, so a sealed or closed plan, a duplicate or an all-empty feedback
+            // throws before anything is written. Inserting with bSubmitState already true counts
+            // as submitting, which the same plan rule covers. The caller must set
+            // PK_hr_pf_FeedBack; the flags are written as 0 or 1.
             this.Check();
             int submitState = 0;
             if (this._bSubmitState)
@@ -255,16 +274,10 @@
 
         public void Submit()
         {
-            // Each access to Plan reloads the table and its plan, so these two tests do two
-            // lookups.
-            if (this.Plan.bSeal)
-            {
-                throw new Exception("计划已封存，不能提交反馈!");
-            }
-            if (this.Plan.rPlanState == "6")
-            {
-                throw new Exception("计划已关闭，不能提交反馈!");
-            }
+            // The stored row decides which table's plan applies, and the plan is loaded once. A
+            // key that matches no row is refused instead of marking this object submitted.
+            PFFeedBack stored = LoadStored(this._PK_hr_pf_FeedBack, "提交");
+            CheckPlanOpen(stored.Plan, "提交");
             string sql = "UPDATE hr_pf_FeedBack SET bSubmitState=1 WHERE PK_hr_pf_FeedBack=" + SqlDb.QuotedStr(this._PK_hr_pf_FeedBack);
             SqlDb.Exec(sql);
             // Keeps the object in step with the row, so a later Del on this instance refuses.
@@ -273,14 +286,52 @@
 
         public void Update()
         {
-            // Update does not call Check. It reapplies only the non-empty rule and never changes
-            // the submit state, person, department or table.
+            // Update does not call Check. It reapplies the non-empty rule, then refuses when the
+            // stored row is missing or submitted, or its plan is sealed or closed. It never
+            // changes the submit state, person, department or table.
             if (this._vCheckOpinion == "" && this._vOpinionForSup == "" && this._vWantTraining == "" && this._vWantHelp == "" && this._vNextWork == "" && this._vOtherOpinion == "")
             {
                 throw new Exception("请至少填写一项反馈意见!");
             }
+            PFFeedBack stored = LoadStored(this._PK_hr_pf_FeedBack, "修改");
+            CheckModifiable(stored, "修改");
             string sql = "UPDATE hr_pf_FeedBack SET vCheckOpinion =" + SqlDb.QuotedStr(this._vCheckOpinion) + ",vOpinionForSup =" + SqlDb.QuotedStr(this._vOpinionForSup) + ",vWantTraining =" + SqlDb.QuotedStr(this._vWantTraining) + ",vWantHelp =" + SqlDb.QuotedStr(this._vWantHelp) + ",vNextWork =" + SqlDb.QuotedStr(this._vNextWork) + ",vOtherOpinion =" + SqlDb.QuotedStr(this._vOtherOpinion) + ",vRemark =" + SqlDb.QuotedStr(this._vRemark) + " WHERE PK_hr_pf_FeedBack = " + SqlDb.QuotedStr(this._PK_hr_pf_FeedBack);
             SqlDb.Exec(sql);
+        }
+
+        private static PFFeedBack LoadStored(string id, string action)
+        {
+            // Reads the row behind a key, so the rules below judge what is stored rather than
+            // what an instance happens to hold. The key stays null when no row matches.
+            PFFeedBack stored = new PFFeedBack(id);
+            if (stored.PK_hr_pf_FeedBack == null)
+            {
+                throw new Exception(string.Format("反馈不存在，不能{0}!", action));
+            }
+            return stored;
+        }
+
+        private static void CheckModifiable(PFFeedBack stored, string action)
+        {
+            // A submitted feedback is final; otherwise the plan decides.
+            if (stored.bSubmitState)
+            {
+                throw new Exception(string.Format("反馈已提交，不能{0}!", action));
+            }
+            CheckPlanOpen(stored.Plan, action);
+        }
+
+        private static void CheckPlanOpen(PfPlan plan, string action)
+        {
+            // With action "提交" these are the texts Submit has always shown.
+            if (plan.bSeal)
+            {
+                throw new Exception(string.Format("计划已封存，不能{0}反馈!", action));
+            }
+            if (plan.rPlanState == "6")
+            {
+                throw new Exception(string.Format("计划已关闭，不能{0}反馈!", action));
+            }
         }
 
         public Person CheckeeInfo
